The Office 2013 spreadsheet provider colors everything accent-related from the single AccentColor. Headers, the cell selection and the sheet tabs therefore always move together, so an accent that suits the selection border but reads badly as header text cannot be corrected for the headers alone.

Let users give each of these three areas its own optional accent through HeaderAccentColor, SelectionAccentColor and TabAccentColor. An area without its own color should keep following AccentColor, clearing a color should restore that, and changes should take effect right away. Anyone who sets only AccentColor, or nothing, must see exactly today's colors.

GetDefaultResource maps a SpreadsheetResourceId to a brush, and the ids with an accent fall into two kinds. Some return a brush made straight from this.AccentColor. The others set an overlay color and end in one ColorUtilities.Blend call, which also takes this.AccentColor. Either way there is a single color input for the whole control.

That is a limitation because the accent plays very different roles. For CellSelectionDragBorder and CellSelectionHandleFill it is a line or a small fill around cells. For ColumnHeaderSelectedForeground it is a text color, and it sits on a background that is itself a pale tint of the same accent. For TabItemActiveForeground it is text again, on a tab. A bright color that works well as a border can be hard to read as text on its own pale tint, and today the only remedy is to change the accent everywhere.

Deriving from this class is not a way out for application code either. GetDefaultResource is internal, so only code with access to the assembly's internals can override it. The choice of color per area has to be offered by the provider itself.

I want three areas, because the ids already sort themselves that way by name: row and column headers, cell selection, and the tab strip. One property per resource id would be far too fine here. It would also let the selected header text drift away from the tint behind it, whereas one header color keeps that text and its background derived from the same value.

Two ids need a decision. SelectAllTriangleSelectedFill goes with the headers, since it sits beside the header foregrounds in the switch and probably paints the corner where the two header strips meet. CellSelectionDragBorderInHeader goes with the selection despite its name: it is the header part of the drag border, and a border that changes color halfway would look broken. MultiSelectActiveCellBorder belongs with the selection as well, so it moves up into that group.

The alternative the code suggests is to work out a readable foreground automatically from the accent's brightness. I reject it because it would alter the colors existing users get for some accents, and it would impose a contrast rule nobody chose. Explicit optional colors leave every current result alone and put the decision with the person who picked the accent.

Each new property is a Color? that defaults to null, and null means the area follows AccentColor. I prefer this to a plain Color with a reserved value, because every Color is legitimate, including a fully transparent one. It also beats copying AccentColor into three fields at construction: copies would go stale when AccentColor changes later, while the ?? fallback is evaluated each time a default is requested.

For the blended ids I keep the single Blend call at the end and let each case choose the accent that goes into it, through a local named accentColor. The local starts as this.AccentColor, so a blended id added later without an area still gets the main accent. The overlay values and the HardLight mode for the hot-track borders stay as they are. The ids that use the accent unblended split into three groups, each returning its own brush directly.

Take AccentColor set to #FFFFC000, an amber. Under the present lines ColumnHeaderSelectedForeground and CellSelectionDragBorder both give a brush of #FFFFC000, and RowHeaderSelectedBackground blends #FFFFC000 with the white overlay #CCFFFFFF. With HeaderAccentColor set to #FF7F6000, ColumnHeaderSelectedForeground gives #FF7F6000 and RowHeaderSelectedBackground blends #FF7F6000 with that same overlay, while CellSelectionDragBorder still gives #FFFFC000.

The second case is a provider nobody has configured. AccentColor starts at #FF217346, so SelectedTabHighlight gives #FF217346 today. Under the new lines TabAccentColor is null, the fallback supplies #FF217346, and the brush has the same color. The same reasoning covers every other id in the switch, because each area color is only ever used through the fallback.

Setting an area color has to discard brushes that were already handed out as defaults, otherwise the new value would show up only by luck. The three setters would be identical apart from the field, so they share a small helper, SetAreaAccent, which takes the field by reference, compares, stores and calls InvalidateResources. The comparison is the lifted != on Color?, so null against null counts as equal and assigning null to an unset property does nothing, while going from a color back to null does invalidate.

One edge is worth stating. Setting HeaderAccentColor to the same color AccentColor currently has is not the same as leaving it null. Nothing looks different at that moment, yet the headers are now pinned and will not follow a later change of AccentColor. That is the useful meaning, since the user named a color for the area. It costs one invalidation that alters nothing, which I accept rather than comparing effective colors.

Several comments need to keep pace. The note on _accentColor says the defaults match the base provider until AccentColor is changed, and that now also depends on the area colors. The comment at the blend says a new accent color reshapes all the overlay brushes together, which becomes true only per area. The summary of AccentColor should say that it serves areas without a color of their own, because that is where a reader looks first.

Tests should pin the fallback first: with no area color set, each id in the switch gives the same color as before, for the default accent and for a custom one. Then, for each area, setting its color should change the ids of that area and none from the other two, with CellSelectionDragBorderInHeader and SelectAllTriangleSelectedFill checked by name because their grouping is a judgement. A last test should request a brush, set an area color, request it again and see the new color, then assign null and see AccentColor's result return.

@@ -15,9 +15,16 @@
 
 		/// <summary>
 		/// Starts as the same accent the base provider hard-codes, so the defaults match until
-		/// AccentColor is changed.
+		/// AccentColor or one of the area accents below is changed.
 		/// </summary>
 		private Color _accentColor = Color.FromArgb(0xFF, 0x21, 0x73, 0x46);
+
+		/// <summary>
+		/// Optional accents for the separate areas. Null means that the area follows AccentColor.
+		/// </summary>
+		private Color? _headerAccentColor;
+		private Color? _selectionAccentColor;
+		private Color? _tabAccentColor;
 
 		#endregion Member Variables
 
@@ -44,7 +51,8 @@
 		#region AccentColor
 
 		/// <summary>
-		/// Returns or sets the color used a the primary accent for the Spreadsheet.
+		/// Returns or sets the color used as the primary accent for the Spreadsheet. It applies to every area 
+		/// for which <see cref="HeaderAccentColor"/>, <see cref="SelectionAccentColor"/> or <see cref="TabAccentColor"/> is not set.
 		/// </summary>
 		public Color AccentColor
 		{
@@ -67,6 +75,48 @@
 
 		#endregion //AccentColor
 
+		#region HeaderAccentColor
+
+		/// <summary>
+		/// Returns or sets the accent color for the row and column headers, including the select all triangle,
+		/// or null to use the <see cref="AccentColor"/>.
+		/// </summary>
+		public Color? HeaderAccentColor
+		{
+			get { return _headerAccentColor; }
+			set { this.SetAreaAccent(ref _headerAccentColor, value); }
+		}
+
+		#endregion //HeaderAccentColor
+
+		#region SelectionAccentColor
+
+		/// <summary>
+		/// Returns or sets the accent color for the borders and handle of the cell selection,
+		/// or null to use the <see cref="AccentColor"/>.
+		/// </summary>
+		public Color? SelectionAccentColor
+		{
+			get { return _selectionAccentColor; }
+			set { this.SetAreaAccent(ref _selectionAccentColor, value); }
+		}
+
+		#endregion //SelectionAccentColor
+
+		#region TabAccentColor
+
+		/// <summary>
+		/// Returns or sets the accent color for the sheet tabs and the buttons beside them,
+		/// or null to use the <see cref="AccentColor"/>.
+		/// </summary>
+		public Color? TabAccentColor
+		{
+			get { return _tabAccentColor; }
+			set { this.SetAreaAccent(ref _tabAccentColor, value); }
+		}
+
+		#endregion //TabAccentColor
+
 		#endregion //Public
 
 		#endregion //Properties        
@@ -81,6 +131,9 @@
 		/// <returns>A <see cref="Brush"/> for the given id.</returns>
 		internal override object GetDefaultResource(SpreadsheetResourceId id)
 		{
+			// The accent that gets blended with the overlay; a case switches it to the accent of the
+			// area its ids belong to.
+			Color accentColor = this.AccentColor;
 			// A non-null overlay means the brush is the accent blended with that overlay; ids left
 			// unset fall through to the base defaults.
 			Color? overlayColor = null;
@@ -93,20 +146,27 @@
 				case SpreadsheetResourceId.ColumnHeaderSelectedBackground:
 					// A mostly opaque white overlay yields a pale tint of the accent for selected
 					// header backgrounds.
+					accentColor = this.HeaderAccentColor ?? this.AccentColor;
 					overlayColor = Color.FromArgb(0xCC, 0xFF, 0xFF, 0xFF);
 					break;
 				case SpreadsheetResourceId.RowHeaderHotTrackBorder:
 				case SpreadsheetResourceId.ColumnHeaderHotTrackBorder:
+					accentColor = this.HeaderAccentColor ?? this.AccentColor;
 					blendMode = ColorBlendMode.HardLight;
 					overlayColor = Color.FromArgb(0xD6, 0xB8, 0xB8, 0xB8);
 					break;
 				case SpreadsheetResourceId.RowHeaderHotTrackBackground:
 				case SpreadsheetResourceId.ColumnHeaderHotTrackBackground:
+					accentColor = this.HeaderAccentColor ?? this.AccentColor;
 					overlayColor = Color.FromArgb(0xB3, 0xFF, 0xFF, 0xFF);
 					break;
 				case SpreadsheetResourceId.CellSelectionDragBorder:
 				case SpreadsheetResourceId.CellSelectionDragBorderInHeader:
 				case SpreadsheetResourceId.CellSelectionHandleFill:
+				case SpreadsheetResourceId.MultiSelectActiveCellBorder:
+					// These ids use the accent unchanged, so no blending is applied. The same goes for
+					// the header and tab groups that follow.
+					return SpreadsheetUtilities.CreateBrush(this.SelectionAccentColor ?? this.AccentColor);
 				case SpreadsheetResourceId.SelectAllTriangleSelectedFill:
 				case SpreadsheetResourceId.RowHeaderSelectedForeground:
 				case SpreadsheetResourceId.RowHeaderWithSelectedCellsForeground:
@@ -114,33 +174,48 @@
 				case SpreadsheetResourceId.ColumnHeaderSelectedForeground:
 				case SpreadsheetResourceId.ColumnHeaderWithSelectedCellsForeground:
 				case SpreadsheetResourceId.ColumnHeaderHotTrackSelectedForeground:
-				case SpreadsheetResourceId.MultiSelectActiveCellBorder:
+					return SpreadsheetUtilities.CreateBrush(this.HeaderAccentColor ?? this.AccentColor);
 				case SpreadsheetResourceId.TabItemActiveForeground:
 				case SpreadsheetResourceId.SelectedTabHighlight:
-					// These ids use the accent unchanged, so no blending is applied.
-					return SpreadsheetUtilities.CreateBrush(this.AccentColor);
+					return SpreadsheetUtilities.CreateBrush(this.TabAccentColor ?? this.AccentColor);
 				case SpreadsheetResourceId.TabScrollButtonHotTrackForeground:
 				case SpreadsheetResourceId.AddSheetButtonHotTrackForeground:
+					accentColor = this.TabAccentColor ?? this.AccentColor;
 					overlayColor = Color.FromArgb(0x30, 0xFF, 0xFF, 0xFF);
 					break;
 				case SpreadsheetResourceId.TabScrollButtonForeground:
 					// A half-transparent dark overlay darkens the accent for the tab scroll
 					// buttons.
+					accentColor = this.TabAccentColor ?? this.AccentColor;
 					overlayColor = Color.FromArgb(0x80, 0x22, 0x22, 0x22);
 					break;
 			}
 
 			if (overlayColor != null)
 			{
-				// Every case that set an overlay reaches this blend, so a new accent color
-				// reshapes all of them together.
-				return SpreadsheetUtilities.CreateBrush(ColorUtilities.Blend(this.AccentColor, overlayColor.Value, blendMode));
+				// Every case that set an overlay also chose the accent of its area, so a new accent
+				// color reshapes all the blended brushes of that area together.
+				return SpreadsheetUtilities.CreateBrush(ColorUtilities.Blend(accentColor, overlayColor.Value, blendMode));
 			}
 
 			return base.GetDefaultResource(id);
 		}
 
 		#endregion //GetDefaultResource  
+
+		#region SetAreaAccent
+
+		private void SetAreaAccent(ref Color? member, Color? value)
+		{
+			// Only a real change, including to or from null, clears the cached defaults.
+			if (value != member)
+			{
+				member = value;
+				this.InvalidateResources();
+			}
+		}
+
+		#endregion //SetAreaAccent
 
 		#endregion Methods
 	}
